The export request tells us which unit columns to show, m² and/or ft² for area and m and/or ft for length, but it only hands back header text. Every value written under those headers has to be converted elsewhere, each time by hand. That makes it easy for a value to land under the wrong unit or to drift out of step with the column order. The request should also be able to give, for any area or length in the user's preferred unit, the converted value for each displayed column, in header order and optionally rounded. The header lists must stay exactly as they are today.

Today GenerateExcelRequest knows three things about units. It knows the user's preferred input units through GetAreaUnitFromPlanaryInput and GetLengthUnitFromPlanaryInput. It knows whether metric and imperial columns are shown, through ShowMetersUnits and ShowFeetUnits. It builds the header strings for those columns in GetDiplayedUnitsHeadersArea and GetDiplayedUnitsHeadersLength. Nothing connects these three. A header list like ["m²", "ft²"] comes back as plain strings, so a caller that wants to fill the row underneath has to repeat the flag checks in the same order, work out the unit that goes with each string, and convert the stored value itself.

The stored values are in the user's preferred unit. The doc comments on ExcelSite.Area and MaxBuildingHeight say so, and the totals like TFA, GFA and AvgUnitSize are in the same unit. So every cell in a multi-unit row is a conversion from the preferred unit into the column's unit. The generator writes areas through a PopulateCellWithArea helper for GFA, AvgUnitSize and the site area, and it also reads the header lists and both preferred units. So the conversion logic probably lives there, separate from the place that decides the column order. That split is the weakness I want to close. The order is decided in one method, and the meaning of each column is rebuilt somewhere else.

My plan is to make the model the single source of truth. First I add GetDisplayedAreaUnits and GetDisplayedLengthUnits. They return the displayed columns as typed AreaUnit and LengthUnit values, in the same order the headers use today: metres first, then feet, and empty when both flags are false. Then I rewrite the two header methods to project those unit lists through a small private header lookup, instead of checking the flags a second time. The header output does not change. SquareMeter maps to "m²" and SquareFoot to "ft²". Meter maps to "m" and Foot to "ft". With both flags set the area headers are still ["m²", "ft²"], and with only ShowFeetUnits they are still ["ft²"]. Because the headers are now derived from the unit lists, a header can no longer point at a unit it doesn't describe.

On top of that I add GetDisplayedAreaValues and GetDisplayedLengthValues. Each takes a value in the preferred unit and returns one entry per displayed column. An entry carries the header text and the converted number, so a caller can write the pair directly. I use a tiny new class, ExcelDisplayedValue, with Header and Value. I considered returning a List<double> that relies on the caller zipping it with the header list. That repeats the implicit ordering contract this change is meant to remove, so I prefer the pair.

The actual conversion goes through UnitsNet. The file already depends on UnitsNet.Units for the enums, and the same package provides the Area and Length quantities. So Area.From(value, fromUnit).As(toUnit) and Length.From(value, fromUnit).As(toUnit) are the natural calls, and they need a using for the UnitsNet namespace. I expose them as public static ConvertArea and ConvertLength, so code elsewhere can reuse the same factors instead of hard-coding 10.7639 or 0.3048. None of the members of GenerateExcelRequest is called Area or Length, so the unqualified quantity names resolve to the UnitsNet types inside that class. That is why the conversion calls live there and not in ExcelSite or ExcelBuildingPart, which both have an Area property.

There are two shortcuts in the converters. When the source and target unit are the same, the value is returned untouched, with no round-trip through the base unit. A metric user with only metric columns therefore gets exactly the number stored on the model, with no floating-point residue. The second shortcut is for non-finite values. Some UnitsNet versions reject NaN or infinity when building a quantity, and a stat that failed to compute upstream could plausibly arrive as NaN. Multiplying NaN or infinity by a positive factor gives the same value back, so I pass such values through unchanged rather than let an export crash on one bad number.

Rounding is optional. ExcelCustomStat already carries a nullable DecimalDigits, so the value methods take an int? decimalDigits that defaults to null. Null means the raw converted value. Math.Round only accepts 0 to 15 digits, so I clamp into that range instead of throwing on a stray negative or oversized setting. I also pick MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 at two digits into 0.12, while Excel shows 0.13. A value prepared for a spreadsheet should match how the spreadsheet itself rounds.

Here is an example. UserPreferredAreaUnits is "m2" and both flags are true. GetDisplayedAreaValues(100) gives ("m²", 100) and ("ft²", about 1076.391). With decimalDigits 2 the second entry becomes 1076.39. With only ShowFeetUnits set it is the single entry ("ft²", about 1076.391). Today the same request can only produce the header list ["m²", "ft²"] or ["ft²"], with no numbers to go with it.

A length example: UserPreferredLengthUnits is "ft" and only ShowMetersUnits is set. GetDisplayedLengthValues(10) returns ("m", 3.048). With both flags it returns ("m", 3.048) and ("ft", 10), where the feet value comes back exactly through the same-unit shortcut. With neither flag it returns an empty list, which matches the empty header list, so a loop over the result writes no cells.

I leave the parsing of the preferred unit strings alone. Only the exact "ft2"/"m2" and "ft"/"m" are recognised, and anything else falls back to metric. A stricter or looser parser would silently change what existing requests produce. Since the new methods read the input unit through those same two methods, they inherit exactly that behaviour. The header lookups throw ArgumentOutOfRangeException for any unit other than the two supported ones. That is unreachable from the displayed-unit lists, and it is better than inventing a header for a unit Planary doesn't offer.

For convenience, ExcelSite gets GetDisplayedArea(request), which simply feeds the site's Area, already in the preferred unit, into the request's area values. The doc comments on the site area and on MaxBuildingHeight get a pointer to the matching method. The existing comment on the length headers says they use "the same flags" as the area headers. That stays true, but the reason changes: both are now built from the displayed unit lists. I reword it so it doesn't describe code that no longer checks the flags directly.

Nothing that callers use today changes shape. GetDiplayedUnitsHeadersArea and GetDiplayedUnitsHeadersLength keep their names, misspelling included, and return the same strings in the same order. The two Get...FromPlanaryInput methods are untouched, and the ExcelBuildingPart and stat properties are not modified. The new members are purely additive.

Tests should pin down four things. The header lists still come out identical for all four flag combinations. The unit lists and value lists always have the same length and order as the headers. An m²-to-ft² and an ft-to-m conversion give the known factors. Same-unit values come back bit-exact. Finally, rounding with a midpoint value rounds away from zero, and a digit count outside 0 to 15 is clamped rather than throwing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnitsNet;
 using UnitsNet.Units;
 
 namespace RenroRix.PlanaryInterface.Model.GenerateExcel
@@ -224,6 +226,7 @@
 
         /// <summary>
         /// Area of the site in the user unit preference
+        /// Use GetDisplayedArea to obtain it in every displayed area unit
         /// </summary>
         public float Area { get; set; }
 
@@ -231,6 +234,17 @@
         /// Each building in the site
         /// </summary>
         public List<ExcelBuilding> Buildings { get; set; }
+
+        /// <summary>
+        /// Area of the site converted for each displayed area column, in the order of the area headers
+        /// </summary>
+        /// <param name="request">Request holding the user unit preferences and the displayed units</param>
+        /// <param name="decimalDigits">Optional number of digits to round to</param>
+        /// <returns></returns>
+        public List<ExcelDisplayedValue> GetDisplayedArea(GenerateExcelRequest request, int? decimalDigits = null)
+        {
+            return request.GetDisplayedAreaValues(this.Area, decimalDigits);
+        }
     }
 
     /// <summary>
@@ -277,6 +291,22 @@
         /// Percentage relative to other units
         /// </summary>
         public float Percentage { get; set; }
+    }
+
+    /// <summary>
+    /// A value prepared for one displayed unit column, together with the header of that column
+    /// </summary>
+    public class ExcelDisplayedValue
+    {
+        /// <summary>
+        /// Header of the column, the same text returned by the displayed units headers, eg. m² or ft
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Value converted into the unit of the column
+        /// </summary>
+        public double Value { get; set; }
     }
 
     /// <summary>
@@ -350,6 +380,52 @@
         }
 
         /// <summary>
+        /// Area units shown in the excel, in the same order as the headers of GetDiplayedUnitsHeadersArea
+        /// </summary>
+        /// <returns></returns>
+        public List<AreaUnit> GetDisplayedAreaUnits()
+        {
+            // Order is always metres first, then feet; with both flags false the list is empty, so
+            // zero columns are shown.
+            var results = new List<AreaUnit>();
+
+            if (this.ShowMetersUnits)
+            {
+                results.Add(AreaUnit.SquareMeter);
+            }
+
+            if (this.ShowFeetUnits)
+            {
+                results.Add(AreaUnit.SquareFoot);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Length units shown in the excel, in the same order as the headers of GetDiplayedUnitsHeadersLength
+        /// </summary>
+        /// <returns></returns>
+        public List<LengthUnit> GetDisplayedLengthUnits()
+        {
+            // Uses the same flags and order as the area units, so length and area columns always
+            // match in count and order.
+            var results = new List<LengthUnit>();
+
+            if (this.ShowMetersUnits)
+            {
+                results.Add(LengthUnit.Meter);
+            }
+
+            if (this.ShowFeetUnits)
+            {
+                results.Add(LengthUnit.Foot);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Identifier showing the perimeter of the building, filled foundations, and square space
         /// Used in the Land Use of both Site and Land Use
         /// </summary>
@@ -406,6 +482,7 @@
 
         /// <summary>
         /// Height of the highest building part in the Site in the user preferred unit
+        /// Use GetDisplayedLengthValues to obtain it in every displayed length unit
         /// </summary>
         public float MaxBuildingHeight { get; set; }
         /// <summary>
@@ -441,21 +518,9 @@
         /// <returns></returns>
         public List<string> GetDiplayedUnitsHeadersArea()
         {
-            // Order is always metres first, then feet; with both flags false the list is empty, so
-            // zero columns are shown.
-            var results = new List<string>();
-
-            if (this.ShowMetersUnits)
-            {
-                results.Add("m²");
-            }
-
-            if (this.ShowFeetUnits)
-            {
-                results.Add("ft²");
-            }
-
-            return results;
+            // Built from the displayed area units, so headers and converted values always share the
+            // same order: metres first, then feet, and empty when both flags are false.
+            return GetDisplayedAreaUnits().Select(unit => GetAreaUnitHeader(unit)).ToList();
         }
 
         /// <summary>
@@ -464,21 +529,117 @@
         /// <returns></returns>
         public List<string> GetDiplayedUnitsHeadersLength()
         {
-            var results = new List<string>();
-
-            // Uses the same flags as the area headers, so length and area columns always match in
-            // count and order.
-            if (this.ShowMetersUnits)
-            {
-                results.Add("m");
-            }
-
-            if (this.ShowFeetUnits)
-            {
-                results.Add("ft");
-            }
-
-            return results;
+            // Built from the displayed length units, which follow the same flags as the area units,
+            // so length and area columns always match in count and order.
+            return GetDisplayedLengthUnits().Select(unit => GetLengthUnitHeader(unit)).ToList();
+        }
+
+        /// <summary>
+        /// Converts an area given in the user preferred area unit into every displayed area unit
+        /// The result follows the order of GetDiplayedUnitsHeadersArea, so each value can be written under its header
+        /// </summary>
+        /// <param name="valueInPreferredUnit">Area in the unit returned by GetAreaUnitFromPlanaryInput</param>
+        /// <param name="decimalDigits">Optional number of digits to round to, same meaning as ExcelCustomStat.DecimalDigits</param>
+        /// <returns></returns>
+        public List<ExcelDisplayedValue> GetDisplayedAreaValues(double valueInPreferredUnit, int? decimalDigits = null)
+        {
+            var inputUnit = this.GetAreaUnitFromPlanaryInput();
+
+            return GetDisplayedAreaUnits()
+                .Select(unit => new ExcelDisplayedValue
+                {
+                    Header = GetAreaUnitHeader(unit),
+                    Value = RoundDisplayedValue(ConvertArea(valueInPreferredUnit, inputUnit, unit), decimalDigits)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a length given in the user preferred length unit into every displayed length unit
+        /// The result follows the order of GetDiplayedUnitsHeadersLength, so each value can be written under its header
+        /// </summary>
+        /// <param name="valueInPreferredUnit">Length in the unit returned by GetLengthUnitFromPlanaryInput</param>
+        /// <param name="decimalDigits">Optional number of digits to round to, same meaning as ExcelCustomStat.DecimalDigits</param>
+        /// <returns></returns>
+        public List<ExcelDisplayedValue> GetDisplayedLengthValues(double valueInPreferredUnit, int? decimalDigits = null)
+        {
+            var inputUnit = this.GetLengthUnitFromPlanaryInput();
+
+            return GetDisplayedLengthUnits()
+                .Select(unit => new ExcelDisplayedValue
+                {
+                    Header = GetLengthUnitHeader(unit),
+                    Value = RoundDisplayedValue(ConvertLength(valueInPreferredUnit, inputUnit, unit), decimalDigits)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts an area between two units
+        /// Values in the same unit, NaN and infinities are returned unchanged
+        /// </summary>
+        /// <returns></returns>
+        public static double ConvertArea(double value, AreaUnit fromUnit, AreaUnit toUnit)
+        {
+            if (fromUnit == toUnit || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return Area.From(value, fromUnit).As(toUnit);
+        }
+
+        /// <summary>
+        /// Converts a length between two units
+        /// Values in the same unit, NaN and infinities are returned unchanged
+        /// </summary>
+        /// <returns></returns>
+        public static double ConvertLength(double value, LengthUnit fromUnit, LengthUnit toUnit)
+        {
+            if (fromUnit == toUnit || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return Length.From(value, fromUnit).As(toUnit);
+        }
+
+        private static string GetAreaUnitHeader(AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.SquareMeter:
+                    return "m²";
+                case AreaUnit.SquareFoot:
+                    return "ft²";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Planary only supports ft² and m²");
+            }
+        }
+
+        private static string GetLengthUnitHeader(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Meter:
+                    return "m";
+                case LengthUnit.Foot:
+                    return "ft";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Planary only supports ft and m");
+            }
+        }
+
+        private static double RoundDisplayedValue(double value, int? decimalDigits)
+        {
+            if (!decimalDigits.HasValue || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Math.Round only accepts 0 to 15 digits; rounding away from zero matches how Excel displays midpoints
+            var digits = Math.Max(0, Math.Min(15, decimalDigits.Value));
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
